The judge sheet page forgets what the user picked. Choosing another splash or sort order changes the grids but not the address, so a refresh, bookmark or shared link opens the old splash in call name order, and Back leaves the page instead of returning to the previous splash.

Make the address follow both choices, and make the page follow the address, including on Back and Forward. Existing links must keep working, and an unrecognised sort should mean the default order. Re-sorting should not add history steps. A slow answer for a splash no longer selected must never replace the current sheet.

The page takes EventId and SplashId from its route, and that is the only moment the address matters. OnInitializedAsync fetches the splash list and the sheet once. From then on SplashChangedAsync writes the new id into SplashId, fetches into Model and re-feeds the grids, while SortChangedAsync just stores Sort and re-feeds them. Neither tells the browser anything, so the address and the screen part ways at the first choice.

Take a user who opens event/judgesheet/12/3, picks splash 4 and sorts by breed. Under the present lines SplashId is "4", Sort is Breed, and the address still ends in 12/3. A refresh runs OnInitializedAsync with SplashId "3" and Sort at its default, CallNameAsc. With the new lines the address becomes event/judgesheet/12/4 and then event/judgesheet/12/4?sort=Breed, and a refresh gives back precisely that sheet in that order.

Moving the address is only half of it. When the router matches the same page with different values, it normally keeps the component instance and sets its parameters again; OnInitializedAsync does not run a second time. If I only pushed addresses, Back would change SplashId to "3" and leave the sheet of splash 4 in the grids, which is worse than today. So loading has to move from OnInitializedAsync to OnParametersSetAsync, which runs on first display and on every later change of parameters.

The smaller option is to overwrite the current history entry on every choice, so that Back never meets another splash. That repairs refresh and sharing, but Back would still leave the page. I treat the two choices differently: a splash is a different sheet and earns a history entry, while a sort is another view of the same sheet and replaces the entry. Trying three orders should not cost three presses of Back.

The handlers could also merely navigate and let OnParametersSetAsync do all the fetching. I prefer that SplashChangedAsync still completes only when its sheet has been handled, because whatever awaits it today relies on that, and because picking the splash already selected reloads the sheet now and should go on doing so. Navigation to an identical address would trigger no parameter change, so that reload would be lost.

Keeping the fetch in the handler brings a risk of loading twice: once from the handler and once when the navigation returns as new parameters. To prevent that, LoadSheetAsync records the event and splash it is asking for before it awaits anything, and the handler starts the load before it moves the address. OnParametersSetAsync then compares EventId and SplashId with the recorded pair, finds them equal and fetches nothing. The order of those two calls matters, so it deserves a comment.

History navigation makes overlapping requests more likely, and the present code is already weak there. Suppose splash 4 is chosen, then splash 5, and the answer for 5 arrives first. Today the late answer for 4 is assigned to Model and fed to both grids while SplashId says "5". For a sheet that gets printed and judged from, that is a nasty mistake. LoadSheetAsync therefore remembers the ids it asked for and drops the answer if EventId or SplashId has moved on. For splash 4 then 5, the late answer is ignored and the grids keep 5.

The sort comes in as a string taken from the query, since an enum is not among the types the framework binds from there. Parsing ignores case, so sort=breed works. Enum.TryParse also accepts numbers, including ones with no member, so "99" would pass as a Sorts value that no grid ordering knows; JudgeSheetGrid.UpdateData switches over the five named members. The extra IsDefined check sends "99", "foo" and a missing value alike to CallNameAsc. The default order is left out of the address, so existing links keep their meaning and their short form.

The splash list belongs to the event, so it has to be fetched again if EventId changes in place, and the recorded event id serves that purpose too. On first display the recorded id is null, so the list is loaded and then the sheet, in today's order. When the parameters bring only a new sort, the loaded Model is enough and the grids are simply re-fed, with no request. When nothing differs, as after the page's own navigation, nothing happens.

The grids still have to be assigned before they are fed. That holds as it does now, because the component renders while it waits for its first request, and the feeding comes after the waiting. The address is built relative to the base address, so an application hosted under a sub-path is served correctly, and both ids are escaped. An empty splash id has no matching route, so in that case the address stays put and the fetch goes ahead as before.

Two side effects are worth knowing. The names of the Sorts members become part of links people may keep, so renaming one would quietly turn an old link into the default order; the comment on the enum should say so. Navigation inside the application probably also returns the scroll position to the top, which I accept, since a changed splash or order is read from the top anyway.

Tests should render the page with a fake navigation manager and stubbed services. They should pin that choosing splash 4 fetches once and adds one history entry, that sorting by breed replaces the entry and fetches nothing, and that setting the parameters back to splash 3 loads 3. They should also cover a start with sort=Breed, sort=99 and no sort, a second pick of the same splash that refetches without navigating, and two overlapping loads answered in reverse order, where the later choice must win.

@@ -1,9 +1,11 @@
 /*
  * Blazor page that shows the judge sheet for one splash of an event, split into a checked-in grid
- * and a not-checked-in grid. On initialization it loads the event's splash list and the judge
- * sheet, then pushes sorted data into both grids. Choosing another splash reloads the sheet and
- * reapplies the current sort. Choosing a sort re-feeds both grids from the loaded Model.
+ * and a not-checked-in grid. The address holds the event, the splash and the sort; whenever it
+ * changes, the page loads what is missing and pushes sorted data into both grids. Choosing another
+ * splash reloads the sheet and adds a history entry. Choosing a sort re-feeds both grids from the
+ * loaded Model and replaces the current history entry.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -28,6 +30,9 @@
         public List<DropdownItem<string>> Splashes;
 
         [Inject]
+        NavigationManager Navigation { get; set; }
+
+        [Inject]
         EventService EventService { get; set; }
 
         [Inject]
@@ -42,44 +47,100 @@
         [Parameter]
         public string SplashId { get; set; }
 
+        /// <summary>
+        /// Name of a Sorts member as given in the address, or null when the address has none.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "sort")]
+        public string SortName { get; set; }
+
         public JudgeSheetGrid CheckedInGrid { get; set; }
         public JudgeSheetGrid NotCheckedInGrid { get; set; }
 
         /// <summary>
-        /// Defaults to CallNameAsc, the first Sorts member (value 0), until a sort is chosen.
+        /// Defaults to CallNameAsc, the first Sorts member (value 0), until the address names a
+        /// sort or one is chosen.
         /// </summary>
         public Sorts Sort { get; set; }
 
         public async Task SplashChangedAsync(string splashId)
         {
             SplashId = splashId;
-            // SplashId is updated first so this fetch and later reloads use the newly chosen
-            // splash.
-            Model = await EventService.GetJudgeSheetAsync(EventId, SplashId);
-            StateHasChanged();
-            await SortChangedAsync(Sort);
+            // The load starts before the address moves, so OnParametersSetAsync finds this splash
+            // already requested and does not fetch it again.
+            var load = LoadSheetAsync();
+            UpdateAddress(replace: false);
+            await load;
         }
 
         public async Task SortChangedAsync(Sorts sort)
         {
             Sort = sort;
+            UpdateGrids();
+            UpdateAddress(replace: true);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            var previousSort = Sort;
+            // TryParse also accepts undefined numbers, hence the IsDefined check.
+            Sort = Enum.TryParse<Sorts>(SortName, true, out var sort) && Enum.IsDefined(sort)
+                ? sort
+                : Sorts.CallNameAsc;
+
+            if (EventId != requestedEventId)
+                Splashes = await EventSplashService.GetSplashesForEventAsync(EventId);
+
+            if (EventId != requestedEventId || SplashId != requestedSplashId)
+                await LoadSheetAsync();
+            else if (Sort != previousSort)
+                UpdateGrids();
+        }
+
+        async Task LoadSheetAsync()
+        {
+            var eventId = requestedEventId = EventId;
+            var splashId = requestedSplashId = SplashId;
+            EventJudgeSheetModel model = await EventService.GetJudgeSheetAsync(eventId, splashId);
+            // Another sheet was selected while this one was loading.
+            if (eventId != EventId || splashId != SplashId)
+                return;
+
+            Model = model;
+            StateHasChanged();
+            UpdateGrids();
+        }
+
+        void UpdateGrids()
+        {
             // Both grids must already be assigned here; ToList gives each grid its own new list
             // rather than the Model's collection.
             CheckedInGrid.UpdateData(Sort, Model.CheckedIn.ToList());
             NotCheckedInGrid.UpdateData(Sort, Model.NotCheckedIn.ToList());
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            Splashes = await EventSplashService.GetSplashesForEventAsync(EventId);
-            Model = await EventService.GetJudgeSheetAsync(EventId, SplashId);
-            await SortChangedAsync(Sort);
-        }
-
         async Task PrintAsync()
         {
             await JS.InvokeVoidAsync("printPage");
         }
+
+        void UpdateAddress(bool replace)
+        {
+            // The route has no form without a splash.
+            if (string.IsNullOrEmpty(SplashId))
+                return;
+
+            var address = $"event/judgesheet/{Uri.EscapeDataString(EventId)}/{Uri.EscapeDataString(SplashId)}";
+            if (Sort != Sorts.CallNameAsc)
+                address += $"?sort={Sort}";
+
+            if (Navigation.ToAbsoluteUri(address).AbsoluteUri != Navigation.Uri)
+                Navigation.NavigateTo(address, replace: replace);
+        }
+
+        // Event and splash of the most recently requested sheet.
+        string requestedEventId;
+        string requestedSplashId;
 
         public EventJudgeSheetModel Model { get; set; } = new EventJudgeSheetModel();
 
@@ -93,7 +154,8 @@
         };
 
         /// <summary>
-        /// CallNameAsc must stay first because it is the default of Sort.
+        /// CallNameAsc must stay first because it is the default of Sort. The member names appear
+        /// in the page address, so renaming one breaks saved links.
         /// </summary>
         public enum Sorts
         {
